The start-up tests only cover the case where every table holds data. Nothing checks what the host reports and schedules when the code rule, parameter and job tables are empty. A fresh install starts exactly that way, so a start that breaks or miscounts on empty data would go unnoticed. The job check is also loose: it passes even if the job is scheduled twice. Please add coverage for a start on empty tables and make the job check demand exactly one schedule. Keep the existing checks, and keep console capture and restoration reliable across both cases.

The start test seeds one code rule, one parameter in one group, a job with a trigger, and an offline client. It then swaps the console for a synchronized StringWriter, restarts the host and polls for up to about five seconds. After that it asserts on the captured start text, the client list and the FluentScheduler schedules. It stops the host and slices the captured text after the start part to check the stop messages. Its finally block puts the original writer back, clears the job rows and restarts.

That proves the loaders report "total 1" when there is one row of each kind. It says nothing about a start where the tables are empty, which is how a new installation first runs. The cache messages embed the counts, so an empty start should print "Get CodeRule successful, total 0" and "Get SysParam successful, total 0 params in 0 groups". Those texts are inferred from the format the existing asserts show, so the new test probably pins the real wording. If the loader instead skipped the message or threw on an empty set, the new test would catch it.

The second weakness is the schedule check, Assert.Contains(JobManager.AllSchedules, s => s.Name == "StartJob"). It passes whether the job was registered once or twice. Say AddJobsFromDB ran twice during start, or a restart left the old registration beside the new one. The job would then fire twice per interval and the test would stay green. Assert.Single with the same predicate keeps the positive check and also rules out duplicates. Before the restart the test itself clears TSK_JOB and TSK_TRIG, so no earlier host can have registered StartJob. Exactly one schedule is therefore the correct expectation. The doc comment on StartJob says the test checks only that a schedule exists, so that comment needs to say "exactly one".

A second test needs the same console capture, and copying the five-line capture-and-restore dance plus the inline polling loop would be a mess. So I move both into the test class. A small private nested ConsoleCapture remembers Console.Out, installs a TextWriter.Synchronized wrapper around its own StringWriter, exposes the text through a Text property, and puts the original writer back in Dispose. A static WaitUntil helper keeps the same bound: at most 50 polls of 100 ms, stopping early once the condition holds. On timeout it simply returns so the caller's asserts report what is missing, as the old comment described.

I thought about wrapping the capture in a using declaration instead of keeping the explicit finally. The existing finally restores the console before it clears the job rows and restarts. With a using around the try, the restart output would land in the capture and the writer would be restored only afterwards. Keeping try/finally and calling capture.Dispose() first preserves that order exactly. The new test follows the same shape.

The polling condition in the first test is today written negatively: keep looping while clients remain or either message is missing. Passed to WaitUntil it becomes the positive form. OnlineClients.Count == 0, the output contains "Get SysParam", and it contains "Get CodeRule". By De Morgan that is the same predicate, so the loop ends under exactly the same circumstances as before. The stop check keeps slicing at started.Length, now reading capture.Text, so start messages still cannot satisfy the stop asserts.

The new test clears all six tables that the first test clears, including the job and trigger tables. It captures the console, restarts and waits for both cache messages. It does not wait on the client list, because it seeds no client. It then asserts the two zero-count messages, asserts that "Start Interface Service" still appears, and asserts that no schedule named StartJob exists. Its finally block restores the console and restarts, so later tests in the "host" collection see a normally started host. The tables stay empty, which the first test already tolerates because it clears and seeds its own rows.

Take an example. With the seeded data, the captured start text holds "Get CodeRule successful, total 1". The old and new asserts both pass, and JobManager.AllSchedules holds one entry named StartJob, so both Contains and Single pass. Now suppose StartJob were registered twice. Contains still passes, but Single fails because it finds two matches. For the empty case, the capture should hold "total 0 params in 0 groups" and the schedule list should have no StartJob. If the loader never logged, WaitUntil would give up after fifty polls and the Contains asserts would fail, naming the missing text.

One edge to watch is a loose substring match. "total 0" would also be found in "total 0X"-style longer numbers, but with empty tables no such count can occur. The comma and the following words in the SysParam message make that assert tight in any case. Another edge is the ordering of xUnit tests inside the collection. Both start tests fully restart the host in their finally blocks, so they do not depend on running first or last.

The file header comment describes only the first test in detail, along with how its finally restores state. I extend it by one sentence about the empty-table test, so the header stays accurate about what the class covers. The container-resolution test and the StartJob class's members stay exactly as they are. Only the StartJob doc sentence about what is checked changes.

@@ -4,7 +4,8 @@
  * trigger and an offline client. It then restarts the host with console output captured and reads
  * the start log, the client list and the FluentScheduler schedules. After Host.Program.Stop it
  * reads only the log written since. Its finally block restores the console and restarts the host
- * without the job rows.
+ * without the job rows. A second test starts the host on empty tables and expects zero totals in
+ * the cache messages and no StartJob schedule.
  */
 using FluentScheduler;
 using Rhea.Common;
@@ -21,7 +22,7 @@
 	public string Tag { get; set; }
 	public string Name { get; set; }
 	/// <summary>
-	/// Execute stays empty because the test checks only that a schedule named StartJob exists,
+	/// Execute stays empty because the test checks only that exactly one schedule named StartJob exists,
 	/// never that it ran.
 	/// </summary>
 	public void Execute() { }
@@ -29,6 +30,26 @@
 
 [Collection("host")]
 public class StartTests(HostFixture host) {
+	/// <summary>
+	/// Sends console output to a synchronized writer until Dispose, so that monitor threads and
+	/// the test can write and read it at the same time.
+	/// </summary>
+	private sealed class ConsoleCapture : IDisposable {
+		private readonly TextWriter console = Console.Out;
+		private readonly StringWriter output = new();
+		public ConsoleCapture() => Console.SetOut(TextWriter.Synchronized(output));
+		public string Text => output.ToString();
+		public void Dispose() => Console.SetOut(console);
+	}
+
+	/// <summary>
+	/// Polls at most 50 times 100 ms, about five seconds, until done holds; on timeout the
+	/// caller's asserts report what is missing.
+	/// </summary>
+	private static async Task WaitUntil(Func<bool> done) {
+		for (var i = 0; i < 50 && !done(); i++) await Task.Delay(100);
+	}
+
 	[Fact]
 	public async Task StartLoadsCachesRunsMonitorsAndJobsAndStopStopsThem() {
 		HostFixture.Clear("BAS_CODE_DTL", "BAS_CODE_RULE", "SYS_PARAM", "SYS_PARAMGROUP", "TSK_TRIG", "TSK_JOB");
@@ -43,18 +64,12 @@
 		// An offline client stays listed until the client monitor's first scan drops it.
 		await MonitorBus.ClientMonitor.Heartbeat(new Client { Id = "c1", HeartbeatRate = 0 }, "10.0.0.1:5");
 
-		var console = Console.Out;
-		var output = new StringWriter();
-		// Synchronized wraps the writer so that monitor threads and the test can write and read it
-		// at the same time.
-		Console.SetOut(TextWriter.Synchronized(output));
+		var capture = new ConsoleCapture();
 		try {
 			host.Restart();
-			// Polls at most 50 times 100 ms, about five seconds, until the client list is empty
-			// and both cache messages have appeared; on timeout the asserts below report what is
-			// missing.
-			for (var i = 0; i < 50 && (MonitorBus.ClientMonitor.OnlineClients.Count > 0 || !output.ToString().Contains("Get SysParam") || !output.ToString().Contains("Get CodeRule")); i++) await Task.Delay(100);
-			var started = output.ToString();
+			// Waits until the client list is empty and both cache messages have appeared.
+			await WaitUntil(() => MonitorBus.ClientMonitor.OnlineClients.Count == 0 && capture.Text.Contains("Get SysParam") && capture.Text.Contains("Get CodeRule"));
+			var started = capture.Text;
 			Assert.Contains("Get CodeRule successful, total 1", started);
 			Assert.Contains("Get SysParam successful, total 1 params in 1 groups", started);
 			Assert.Contains("Start Transaction Monitoring Thread", started);
@@ -62,12 +77,12 @@
 			Assert.Contains("Start Client Monitoring Thread", started);
 			Assert.Contains("Start Interface Service", started);
 			Assert.Empty(MonitorBus.ClientMonitor.OnlineClients);
-			Assert.Contains(JobManager.AllSchedules, s => s.Name == "StartJob");
+			Assert.Single(JobManager.AllSchedules, s => s.Name == "StartJob"); // registered once, not twice
 			Assert.Empty(BizContext.InterfaceService.GetJobs()); // the Sundial factory was handed on
 
 			Host.Program.Stop(host.Container);
 			// Slicing after the start text keeps start messages from satisfying the stop asserts.
-			var stopped = output.ToString()[started.Length..];
+			var stopped = capture.Text[started.Length..];
 			Assert.Contains("Stop CodeRule Cache Auto Update Thread", stopped);
 			Assert.Contains("Stop SysParam Cache Auto Update Thread", stopped);
 			Assert.Contains("Stop Client Monitoring Thread", stopped);
@@ -75,8 +90,26 @@
 			Assert.Contains("Stop Db Monitoring Thread", stopped);
 			Assert.Empty(JobManager.AllSchedules);
 		} finally {
-			Console.SetOut(console);
+			capture.Dispose();
 			HostFixture.Clear("TSK_TRIG", "TSK_JOB");
+			host.Restart();
+		}
+	}
+
+	[Fact]
+	public async Task StartWithEmptyTablesReportsZeroTotalsAndSchedulesNoJob() {
+		HostFixture.Clear("BAS_CODE_DTL", "BAS_CODE_RULE", "SYS_PARAM", "SYS_PARAMGROUP", "TSK_TRIG", "TSK_JOB");
+		var capture = new ConsoleCapture();
+		try {
+			host.Restart();
+			await WaitUntil(() => capture.Text.Contains("Get SysParam") && capture.Text.Contains("Get CodeRule"));
+			var started = capture.Text;
+			Assert.Contains("Get CodeRule successful, total 0", started);
+			Assert.Contains("Get SysParam successful, total 0 params in 0 groups", started);
+			Assert.Contains("Start Interface Service", started);
+			Assert.DoesNotContain(JobManager.AllSchedules, s => s.Name == "StartJob");
+		} finally {
+			capture.Dispose();
 			host.Restart();
 		}
 	}
